The trade license search always opens with empty criteria. A page that links here for one application, or a host page that already knows the AP number, cannot start the search with that number filled in, so users must retype it. The search should open with the AP number criterion prefilled from the host page or the request's query string, but only on first display, never overwriting what the user typed.

Right now the control's only runtime hook is `Page_Load`, and it is empty. `InitializeComponent` attaches it to `Load` and nothing else, so the criteria boxes start with whatever the markup declares. For `ebAPNo` that is probably blank. Nothing lets a caller say which application the search is about, even though the AP number is the natural key for reaching this screen from elsewhere.

I want two ways to supply the value. A host page that embeds the control in code can set a public string property, `InitialApNumber`. A plain link can pass `APNo` in the query string. The property wins over the query string, because the embedding page is the more specific source. I keep this to `ebAPNo` and leave `ebApNumber` alone. Filling two boxes with the same value would be guesswork about how the search reads them. I also stay away from the date ranges and drop-downs, because I only know how to set text on an edit box, and the `TextChanged` handler signature in this class suggests `EditBox` exposes `Text`.

The prefill must run only when `IsPostBack` is false. Otherwise every postback from the grid or a menu command would overwrite whatever the user typed in the AP number box. If `ebAPNo` is null because the markup lacks that ID, the handler returns without doing anything, in line with the documented binding rule. Blank or whitespace-only values count as "not supplied", so an empty property falls through to the query string, and an empty `APNo` parameter leaves the box alone. The value is trimmed before it goes into the box. The property is a plain field, not view state. It only matters on the first load, so nothing needs to survive a round trip.

Some comments become false and need mending. The class header says that at load time the control only renders what its markup declares. The `Page_Load` summary calls it an empty handler. Both should describe the prefill instead. No existing field, name or event wiring changes, so pages that embed the control without setting anything keep today's behaviour unless their URL happens to carry `APNo`.

Examples. With the query string `?APNo= 12345` and no property set, the box is empty today. After the change it shows `12345`. If a host sets `InitialApNumber` to `A-7` and the query string also carries `APNo=9`, the box shows `A-7`. On any postback the box keeps the user's text in both cases. A test should pin down that precedence, the trimming, blank values being ignored, and the postback case leaving `ebAPNo.Text` untouched.

@@ -3,7 +3,8 @@
  * its columns, and menu commands and buttons, with no search logic of its own. ASP.NET fills each
  * protected field with the markup control whose ID matches its name, so renaming a field or a
  * markup ID on only one side breaks that binding. OnInit calls InitializeComponent, which attaches
- * the empty Page_Load, so at load time the control only renders what its markup declares.
+ * Page_Load; on the first load it prefills the AP number criterion from InitialApNumber or the
+ * "APNo" query string value, and otherwise the control only renders what its markup declares.
  */
 namespace Welririx.CDR.TradeLicense
 {
@@ -116,11 +117,39 @@
         protected Welririx.UI.Web.Controls.EditBox ebLicenseeFirstName;
         protected Welririx.UI.Web.Controls.EditBox ebApplStatus;
         protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
+        private string initialApNumber;
+
         /// <summary>
-        /// Empty handler, so loading the control adds no behavior beyond the markup.
+        /// AP number shown in the ebAPNo criteria box when the control first loads. When blank,
+        /// the "APNo" query string value is used instead. Ignored on postbacks so the user's own
+        /// input is kept.
+        /// </summary>
+        public string InitialApNumber
+        {
+            get { return initialApNumber; }
+            set { initialApNumber = value; }
+        }
+
+        /// <summary>
+        /// On the first load, fills the AP number criterion from InitialApNumber or the query string.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
 		{
+            if (IsPostBack || ebAPNo == null)
+            {
+                return;
+            }
+
+            string apNumber = initialApNumber;
+            if (apNumber == null || apNumber.Trim().Length == 0)
+            {
+                apNumber = Request.QueryString["APNo"];
+            }
+
+            if (apNumber != null && apNumber.Trim().Length > 0)
+            {
+                ebAPNo.Text = apNumber.Trim();
+            }
 		}
 
 		/// <summary>
